The Oklahoma 511X screen puts each new amount beside the original amount, but nothing shows which of them the amendment changed. A preparer has to compare eighteen pairs by eye, and a missed difference is easy to leave out of the written explanation.

After the screen loads or refreshes, every new amount that differs from its original should be underlined, and every equal one should be plain. The comparison is by amount, not by how the text is written. When no original return data is found, nothing should be underlined. The displayed texts must stay as they are.

LoadStoredValues fills the new-value labels, such as lblOkEstTaxExtAmountNv, and then fills the original-value boxes in one of two branches, chosen by intOtherSiteAmdInd. Once the branches end, nothing is left in the try block. At no point there does the code compare a label with the box that holds its original amount. Both numbers are on screen, but the fact that matters on an amended return, namely which ones moved, is left to the reader.

The right place for the comparison is directly after the two branches and still inside the try block. By then both columns are filled, whichever source supplied the originals, so one call covers both cases. If I compared inside each branch, I would need the same list of pairs twice, and the two lists could drift apart. LoadStoredValues is called from the constructor and again from the validation code, so marking at the end of the load covers the first display and later refreshes alike.

I compare through BraneNo.FormatAmount, because the two texts can come from different sources. One original box is built by Convert.ToString on a sum, while in the ok_511X_old branch it receives the column's text unchanged. A plain string comparison would treat "100" and "100.00" as different, although the amount is the same. FormatAmount is already what this method uses to turn stored text into numbers, so the marks follow the same reading of a value as the sums do. An empty text probably converts to zero, which would make an empty original equal to a new amount of 0; that conversion is worth checking.

For the mark itself I choose an underline on the label. Adding an asterisk to the text is simpler, but other code may read these labels, and the displayed amount should remain a clean number. Colour is a poor choice too, because the calls to changeApprIfScracthPad probably use it to show audit results on the original boxes, and a second meaning for colour on the same row would confuse people. Bold text is wider and could be cut off in a label with a fixed width. An underline leaves the width of the amount alone.

The mark also has to go away again. The same control survives a refresh, so a label underlined after one load would stay underlined after a later load in which the amounts match. The helper therefore works out the wanted state each time and compares it with Font.Underline. Only when the two disagree does it assign a new Font, with just the underline bit of the style flipped. Any other style bits the label already has are kept, and a refresh that changes nothing creates no font objects. I do not dispose of the previous font, because a label can share it with its parent.

A missing original return needs separate treatment. Both branches copy values only when Rows.Count is greater than zero. If the query returns no row, the original boxes hold nothing that describes a real return, and a comparison could underline every new amount that is not zero. That would claim changes that nobody can confirm. I record in a local flag, blnOriginalFound, that a row was read, and set it inside each row check. When it is still false, all marks are cleared.

I could look at dtresdata.Rows.Count after the branches instead of keeping a flag, since dtresdata probably still holds the last query at that point. That would tie the marking to whichever query happens to run last, and a later query added to either branch would break it silently. The flag costs three short statements and says what it means.

Two examples show the effect. Suppose lblOkUsetaxNv shows "120" and txtOkUsetaxOv shows "100". Today both appear plain; with the change 120 is not equal to 100, so the label is underlined and its text is still "120". Now suppose the label shows "100" and the box "100.00". Both are plain today, and the label stays plain, provided FormatAmount reads both texts as one hundred.

The marks describe the state at the time of loading. In the branch that reads ok_511X_old, the original boxes may still be editable, so typing in one does not move the underline until the next load. I accept this, because reacting to each keystroke would need handlers on all eighteen boxes for little gain.

A test should load a return with one changed amount and check that only that label is underlined and that its text is unchanged. It should then make the two amounts equal, reload, and check that the underline is gone. A third case should have no original row and expect no underlines at all. Each case should run for both values of the branch condition, because blnOriginalFound is set separately in each branch.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using NorsaVo.TalviRel;
@@ -176,6 +177,9 @@
                 lblOkWithholdingNv.Text = ok_withholding_nv.ToString();
                 lblOkEstTaxExtAmountNv.Text = ok_estTax_extAmount_nv.ToString();
                 lblOk511XRefundCdtNv.Text = ok_511X_refund_cdt_nv.ToString();
+                // Set by either branch below once it has read a row of original values. Without
+                // one there is nothing to compare the new amounts with.
+                bool blnOriginalFound = false;
                 // One branch reads the stored original values straight from ok_511X_old. The other
                 // rebuilds them from the earlier amendment file.
                 if (intOtherSiteAmdInd == 1)
@@ -202,6 +206,7 @@
 
                     if (dtresdata.Rows.Count > 0)
                     {
+                        blnOriginalFound = true;
                         txtOkExempRegularOv.Text = dtresdata.Rows[0]["ok_exemp_regular_ov"].ToString();
                         txtOkExempSpecialOv.Text = dtresdata.Rows[0]["ok_exemp_special_ov"].ToString();
                         txtOkExempBlindOv.Text = dtresdata.Rows[0]["ok_exemp_blind_ov"].ToString();
@@ -256,6 +261,7 @@
 
                     if (dtresdata.Rows.Count > 0)
                     {
+                        blnOriginalFound = true;
                         // The original column is built the same way as the new one, summing each
                         // count with its "_sp" partner, so both columns line up on screen.
                         txtOkExempRegularOv.Text = Convert.ToString(BraneNo.FormatAmount(dtresdata.Rows[0]["ok_exemp_regular"].ToString()) + BraneNo.FormatAmount(dtresdata.Rows[0]["ok_exemp_regular_sp"].ToString()));
@@ -337,6 +343,10 @@
                     // overpaid box keeps the enabled state set from the access indicator.
                     txtOk511XElrevanTaxPaid.ReadOnly = true;
                 }
+
+                // Both columns are filled at this point, whichever branch supplied the original
+                // values.
+                MarkChangedAmounts(blnOriginalFound);
             }
             catch (Exception ex)
             {
@@ -369,6 +379,47 @@
             BraneNo.changeApprIfScracthPad("OK", "ok_511X_old", "ok_511X_refund_cdt_ov", "1001", txtOk511XRefundCdtOv);
             BraneNo.changeApprIfScracthPad("OK", "ok_511X", "ok_511X_elrevan_overPaid", "1001", txtOk511XElrevanOverPaid);
         }
+
+        /// <summary>
+        /// Underlines every new amount that differs from the original amount beside it. When no
+        /// original values were found, all underlines are removed.
+        /// </summary>
+        private void MarkChangedAmounts(bool blnOriginalFound)
+        {
+            MarkIfChanged(lblOkExempRegularNv, txtOkExempRegularOv, blnOriginalFound);
+            MarkIfChanged(lblOkExempSpecialNv, txtOkExempSpecialOv, blnOriginalFound);
+            MarkIfChanged(lblOkExempBlindNv, txtOkExempBlindOv, blnOriginalFound);
+            MarkIfChanged(lblOkNumDepChildNv, txtOkNumDepChildOv, blnOriginalFound);
+            MarkIfChanged(lblOkFedAgincomeNv, txtOkFedAgincomeOv, blnOriginalFound);
+            MarkIfChanged(lblOkSubFrom511ANv, txtOkSubFrom511AOv, blnOriginalFound);
+            MarkIfChanged(lblOkOutStateIncNv, txtOkOutStateIncOv, blnOriginalFound);
+            MarkIfChanged(lblOkAddFrom511BNv, txtOkAddFrom511BOv, blnOriginalFound);
+            MarkIfChanged(lblOkAdjFrom511CNv, txtOkAdjFrom511COv, blnOriginalFound);
+            MarkIfChanged(lblOk511XTotDedExemptNv, txtOk511XTotDedExemptOv, blnOriginalFound);
+            MarkIfChanged(lblOkChildCareCredNv, txtOkChildCareCredOv, blnOriginalFound);
+            MarkIfChanged(lblOkCredTaxPaidOtStNv, txtOkCredTaxPaidOtStOv, blnOriginalFound);
+            MarkIfChanged(lblOkOtherCredNv, txtOkOtherCredOv, blnOriginalFound);
+            MarkIfChanged(lblOkUsetaxNv, txtOkUsetaxOv, blnOriginalFound);
+            MarkIfChanged(lblOkBusActTaxNv, txtOkBusActTaxOv, blnOriginalFound);
+            MarkIfChanged(lblOkWithholdingNv, txtOkWithholdingOv, blnOriginalFound);
+            MarkIfChanged(lblOkEstTaxExtAmountNv, txtOkEstTaxExtAmountOv, blnOriginalFound);
+            MarkIfChanged(lblOk511XRefundCdtNv, txtOk511XRefundCdtOv, blnOriginalFound);
+        }
+
+        private void MarkIfChanged(Control ctlNew, Control ctlOriginal, bool blnOriginalFound)
+        {
+            // The texts are compared as amounts, so a different notation of the same number is
+            // not a change.
+            bool blnChanged = blnOriginalFound && BraneNo.FormatAmount(ctlNew.Text) != BraneNo.FormatAmount(ctlOriginal.Text);
+
+            // Only the underline is switched, and only when it is not already right, so other
+            // font styles are kept and a mark from an earlier load is removed.
+            if (ctlNew.Font.Underline != blnChanged)
+            {
+                ctlNew.Font = new Font(ctlNew.Font, ctlNew.Font.Style ^ FontStyle.Underline);
+            }
+        }
+
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
             // The reset menu item reruns the whole load, which first calls ClearInputScreen, so
